Every level starts with the player and camera at z 0. A run or test about the turret, the net or any part of the second level has to cross the whole course first, meeting every enemy on the way. The positions of the course parts are bare numbers inside the scene builder, so a caller cannot ask where something is. Callers should be able to start a level with the player at a chosen point on the ground, with those places available by name. A point off the ground should be refused, and `Scenes.Start(index)` should keep behaving as it does now.

`Start` takes only a scene index. It hands `Build` to the scene manager and loads the index. `Build` receives nothing but that index, so anything else a level needs has to be decided inside `Build` itself. The camera is placed at (-10, 1, 0) and turned 90 degrees about up, so it looks along x at the course from the side. The player comes from `Make("Player", 0)`, which puts it at (0, 1, 0). Everything the level is about lies further along z: sword at 4, the stationary enemy at 8, the patrol between 14 and 20, melee at 40, ranged at 55, turret at 65, tornado at 70, net at 80. The only way to reach any of them is to walk there.

That is the gap. A test of the turret or the net has to drive the player through the melee and ranged enemies first, and whatever those enemies do decides whether the test even reaches its subject. The numbers are also only literals inside `Build` plus a line of the class comment. A caller wanting to start next to the turret would have to repeat 65 and hope nobody moves it.

I want two things. The first is an optional `playerZ` on `Start`, with default 0, so every existing call keeps meaning what it means now. The second is public constants for the places along z, which `Build` itself uses, so the layout and the callers that refer to it cannot drift apart.

`Build` is only ever called with an index, so the chosen z has to reach it some other way. A private static `startZ` that `Start` sets before `PlayerLoop.Load` is the smallest route. The program and the tests call `Scenes.Start(0)`, `Scenes.Start(1)` and `Scenes.Start(2)` one after another. Since every call to `Start` assigns `startZ`, with 0 when nothing is passed, a z from one run cannot leak into the next. I considered giving `Build` a second parameter, but `SceneManager.build` is assigned `Build` as a delegate taking an index. Changing that signature would mean changing the scene manager, which is outside this work.

Three objects must follow the player's z, not just the player. The camera has to move with it, or the player spawns far out of frame: the camera becomes (-10, 1, startZ). The indicator is made with `Make("indicator", 0, 1, player.transform)`, and `Make` sets the world position after parenting. If the player moved and this stayed 0, the indicator would sit at world z 0 while its parent stood elsewhere. So it takes `startZ` too. The same holds for `RotatePlayer` in the second level, made the same way with a literal 0. `Bar` and `Models` already read `owner.position.z`, so the HP bar and the left and right models follow on their own once the player is placed.

`r2` is also made at z 0 and given to both player scripts. I leave it where it is. I do not know what it stands for here, and moving it on a guess could change behaviour the task does not ask about.

The ground is `Make("ground", 50, 0)` with a box of size (10, 1, 200). As with a box collider, the size is probably the full extent, so the ground runs from -50 to 150 along z. A player started at 200 would have nothing under it and fall. I would rather refuse that in `Start`, before anything is loaded, than let a test wander off into a free fall. The ground's middle and length become `GroundZ` and `GroundLength`, and the ground is built from them. The check then reads from the same numbers that build the ground, and the two stay in step if the ground changes.

The check is written as the negation of "at least the low end and at most the high end". A NaN fails both comparisons, so it is refused too; a plain pair of "below" and "above" tests would let it through. The error is an `ArgumentOutOfRangeException` naming `playerZ` and carrying the value, which needs `using System;` added at the top. The menu, index 0, builds no player or ground and ignores the z, so the check is skipped there. `Start(0)` with any value behaves as it does today.

For the layout constants I keep one per number the builder uses: `SwordZ`, `StationaryZ`, `PatrolAZ` and `PatrolBZ` for the two patrol points, `MeleeZ`, `RangedZ`, `TurretZ`, `TornadoZ`, `NetZ`. The patrol body and its hitbox sit at the first patrol point, so they use `PatrolAZ`. The ranged enemy's cannon is made at the ranged enemy's z, so it uses `RangedZ`. Heights and other coordinates stay literal; only z is what a caller wants to aim at. `Start` could instead take a landmark name, but that would need a lookup table and string errors. It would also mean nothing in the second level, which has no landmarks but still has ground. A plain z plus named constants covers both levels: a caller can write `Scenes.TurretZ - 5`, or any other point on the ground.

Take `Scenes.Start(1)` today. The camera is at (-10, 1, 0), the player and indicator at (0, 1, 0), the sword at z 4 and the turret at z 65. With the new lines, the same call sets `startZ` to 0 and produces exactly those positions, because every constant holds the literal it replaces. Now take `Scenes.Start(1, Scenes.TurretZ - 5)`, which is `playerZ` 60. The check passes, since 60 lies between -50 and 150. The camera goes to (-10, 1, 60), the player and its indicator to (0, 1, 60), and the player's HP bar and models to z 60 through `Bar` and `Models`. The turret still stands at 65 facing back down the course, and the melee and ranged enemies at 40 and 55 are behind the player.

`Scenes.Start(2, 200)` throws `ArgumentOutOfRangeException` before `SceneManager.build` is assigned or anything is loaded. `Scenes.Start(2, -50)` is accepted as the very edge of the ground. `Scenes.Start(0, 999)` loads the menu as before.

The class comment still lists the course positions, and those stay true. I add a line saying a level's player and camera start at z 0 unless `Start` is given another z on the ground, and that the constants name the places. `Start` gets a summary saying what `playerZ` moves and that the menu ignores it. Nothing in the existing call sites needs to change, since the new parameter is optional and its default reproduces today's layout exactly.

A test should pin down several things. `Start(1)` and `Start(2)` still place the player and camera at z 0. `Start(1, TurretZ - 5)` puts the player, its indicator and the camera at 60, with the turret still at `TurretZ`. `Start(2, z)` moves `RotatePlayer` along with the player. Values just outside -50 and 150, and NaN, throw for levels but not for the menu. A z passed to one `Start` does not carry over to a following `Start` without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -8,11 +9,39 @@
 /// <summary>
 /// Builds the scenes in code with the real scripts, wired as the Unity inspector would; blank objects stand in for art.
 /// Scene 0 is the menu, 1 the level, 2 the second level. Along z: sword 4, stationary 8, patrol 14-20, melee 40, ranged 55, turret 65, tornado 70, net 80.
+/// The player and camera of a level start at z 0 unless Start is given another z on the ground; the constants below name the places.
 /// </summary>
 public static class Scenes
 {
-    public static void Start(int index)
+    // the ground's middle and length along z; a level's player must start on it
+    public const float GroundZ = 50;
+    public const float GroundLength = 200;
+
+    // where each part of the first level stands along z
+    public const float SwordZ = 4;
+    public const float StationaryZ = 8;
+    public const float PatrolAZ = 14;
+    public const float PatrolBZ = 20;
+    public const float MeleeZ = 40;
+    public const float RangedZ = 55;
+    public const float TurretZ = 65;
+    public const float TornadoZ = 70;
+    public const float NetZ = 80;
+
+    // the z the next level's player and camera are built at
+    static float startZ;
+
+    /// <summary>
+    /// Loads scene index. In a level the player, its indicator and the camera start at playerZ along the ground,
+    /// so a run can begin beside the part it is about; the menu has no player and ignores playerZ.
+    /// </summary>
+    public static void Start(int index, float playerZ = 0)
     {
+        if(index != 0 && !(playerZ >= GroundZ - GroundLength / 2 && playerZ <= GroundZ + GroundLength / 2))
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerZ), playerZ, "the player must start on the ground");
+        }
+        startZ = playerZ;
         SceneManager.build = Build;
         PlayerLoop.Load(index);
     }
@@ -31,19 +60,19 @@
         GameObject cam = Make("Main Camera", 0);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        cam.transform.position = new Vector3(-10, 1, 0);
+        cam.transform.position = new Vector3(-10, 1, startZ);
         cam.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
         GameObject r2 = Make("r2", 0);
-        GameObject ground = Make("ground", 50, 0);
+        GameObject ground = Make("ground", GroundZ, 0);
         ground.layer = 6;
         ground.AddComponent<Rigidbody>();
-        Box(ground, false).size = new Vector3(10, 1, 200);
+        Box(ground, false).size = new Vector3(10, 1, GroundLength);
 
-        GameObject player = Make("Player", 0);
+        GameObject player = Make("Player", startZ);
         player.tag = "Player";
         player.AddComponent<Rigidbody>();
         Box(player, false);
-        ColourChange cc = Make("indicator", 0, 1, player.transform).AddComponent<ColourChange>();
+        ColourChange cc = Make("indicator", startZ, 1, player.transform).AddComponent<ColourChange>();
         cc.img = cc.gameObject.AddComponent<Image>();
         cc.col1 = new Color(1, 0, 0);
         cc.col2 = new Color(0, 1, 0);
@@ -53,7 +82,7 @@
             p2.HPShow = Bar(player);
             p2.cc = cc;
             p2.r2 = r2;
-            p2.RotatePlayer = Make("RotatePlayer", 0, 1, player.transform);
+            p2.RotatePlayer = Make("RotatePlayer", startZ, 1, player.transform);
             return;
         }
         Animation_runner AR = player.AddComponent<Animation_runner>();
@@ -63,33 +92,33 @@
         ps.r2 = r2;
         Models(AR, out ps.LeftGO, out ps.RightGO);
 
-        GameObject sword = Make("sword", 4);
+        GameObject sword = Make("sword", SwordZ);
         sword.tag = "SwordPowerup";
         Box(sword, true);
 
-        GameObject nomov = Enemy("NomovEnemy", 8, 1, null, 3);
+        GameObject nomov = Enemy("NomovEnemy", StationaryZ, 1, null, 3);
         nomov.AddComponent<NomovEnemy>().HPShow = Bar(nomov);
 
-        GameObject patrol = Make("patrol", 14, 0);
+        GameObject patrol = Make("patrol", PatrolAZ, 0);
         patrol.AddComponent<Rigidbody>();
         basic_mov mov = patrol.AddComponent<basic_mov>();
-        Set(mov, "pointA", Make("pointA", 14).transform);
-        Set(mov, "pointB", Make("pointB", 20).transform);
+        Set(mov, "pointA", Make("pointA", PatrolAZ).transform);
+        Set(mov, "pointB", Make("pointB", PatrolBZ).transform);
         Models(patrol.AddComponent<Animation_runner>(), out mov.LeftGO, out mov.RightGO);
         mov.HPShow = Bar(patrol);
-        Enemy("patrol hitbox", 14, 1, patrol.transform, 10);
+        Enemy("patrol hitbox", PatrolAZ, 1, patrol.transform, 10);
 
-        EnemyMelee melee = Agent("EnemyMelee", 40).AddComponent<EnemyMelee>();
+        EnemyMelee melee = Agent("EnemyMelee", MeleeZ).AddComponent<EnemyMelee>();
         Box(melee.gameObject, true).size = new Vector3(1.5f, 1.5f, 1.5f);
         melee.target = player.transform;
 
-        EnemyRanged ranged = Agent("EnemyRanged", 55).AddComponent<EnemyRanged>();
+        EnemyRanged ranged = Agent("EnemyRanged", RangedZ).AddComponent<EnemyRanged>();
         ranged.target = player.transform;
-        ranged.cannon = Make("cannon", 55, 1.5f, ranged.transform);
+        ranged.cannon = Make("cannon", RangedZ, 1.5f, ranged.transform);
         ranged.shot = Prefab("shot");
         ranged.shot.AddComponent<Rigidbody>();
 
-        shooter turret = Make("turret", 65, 3).AddComponent<shooter>();
+        shooter turret = Make("turret", TurretZ, 3).AddComponent<shooter>();
         turret.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
         Box(turret.gameObject, false).size = new Vector3(1, 5, 1);
         turret.playerScript = ps;
@@ -97,8 +126,8 @@
         turret.bullet.AddComponent<Bullet>();
         Box(turret.bullet, true);
 
-        Make("tornado", 70).AddComponent<RotateTornado>();
-        Box(Make("net", 80), true).gameObject.AddComponent<net>();
+        Make("tornado", TornadoZ).AddComponent<RotateTornado>();
+        Box(Make("net", NetZ), true).gameObject.AddComponent<net>();
     }
 
     static GameObject Make(string name, float z, float y = 1, Transform parent = null)
